The cover command stops at the first thing wrong with its parameters. If the target executable is missing and the output names a directory as well, the user learns only about the executable, fixes it, runs again and only then hears about the output. With the temp and working directories also in play, this can take several runs.

The target executable, working directory, temp directory and output checks should all be made, and every problem they find reported together in one validation error. When there is exactly one problem, the message must stay word for word what it is today.

Today PrepareCommandWithGivenParams validates its inputs as a chain of early exits. It checks that TargetExecutable is given, then that it exists, then the working directory, then TempDir, then that Output is given, then that Output is not an existing directory. Each check throws a ValidationException as soon as it fails, so a failing check hides every problem after it. For a command that usually runs in a build script, every hidden problem costs another full run.

Only the throwing is the trouble. The checks and their texts are right. So I keep every check and every message exactly as they are, and change only how a failure is reported. Each check adds its message to a list. Once all four areas have been checked, the method throws a single ValidationException if the list is not empty. When the list holds one entry, that entry is the whole exception message. The message is then identical to today's, so anyone who matches on the text, or reads it in a log, sees no change for the common case of a single mistake.

With two or more problems the message gets a header that gives the count, followed by each problem on its own line, indented by a fixed prefix. I keep the prefix in a private constant so the layout lives in one place. The exception type stays ValidationException, so the analyse command, which calls PrepareCommand on the same Instance and lets the exception through, still gets the error type it gets today. The only difference a user sees is that two or more problems now arrive together.

I move the checks into small static helpers: one for the target executable, one for the working directory, one for the temp directory, one for the output, and one that throws if any problem was recorded. Keeping them inline would also work. But the method is already long. Once every check becomes add-and-go-on instead of throw, the early-exit shape that made the inline version easy to read is gone. Named helpers keep the top of PrepareCommandWithGivenParams down to a few lines that show the order of the checks.

The one real dependency between checks is the working directory default. Today an empty TargetWorkingDir is set to Path.GetDirectoryName of the executable. That line is only reached after the executable has been shown to exist. If I record the executable problem and carry on, the default could run with an empty or bogus executable path. Path.GetDirectoryName can throw on an empty string, or simply give a meaningless directory. So the executable helper returns whether the executable passed both of its checks. The working directory helper fills in the default only when it did.

When the executable failed and no working directory was given, the working directory helper records nothing. That is right, because there is nothing wrong with the working directory itself: it would be derived once the executable is fixed. When a working directory was given, it is checked for existence whatever happened to the executable, since that check never needed the executable.

The output checks keep their current structure. An empty Output records "Coverage output is not specified." and skips the directory test, because an empty path cannot be a directory anyway. Otherwise a path that is an existing directory records the directory message. A file that does not exist yet is still accepted, and the existing comment explains why: CoverCommand creates its directory. The temp directory check is already a single condition and moves over unchanged.

All the collected checks still run before the shell executor is asked for a configuration. So a run with bad paths still fails without creating a configuration, just as it does now. The core log mask check stays where it is, after the configuration exists. It needs the configuration to parse the masks, and folding it in would mean creating a configuration for parameters that are already known to be wrong. The null-to-empty-string normalisation of TempDir and TargetArguments also stays after validation, so the configuration and CoverCommand still never receive null for them.

Take an example. TargetExecutable is a path that does not exist, TargetWorkingDir is empty, TempDir is empty, and Output names an existing directory. Today the result is a ValidationException with the message "Target executable doesn't exist", and nothing else is looked at. With the new code, the executable helper records that message and returns false. The working directory helper sees an empty value and a failed executable, so it neither defaults nor complains. The temp directory passes because it is empty. The output helper records "Value specified as coverage output is a directory. File name expected." The message becomes the header "2 problems found in coverage parameters:", followed by those two texts, each on its own indented line.

A second example has a valid executable, an empty working directory, a TempDir that does not exist and a valid output file path. Both before and after, the working directory is defaulted to the executable's directory. The only problem is the temp directory, so the message is exactly "Specified temp directory doesn't exist", the same text as today.

The trailing period on "Coverage output is not specified." is unlike the other messages, and in a list it looks a little uneven. I leave it alone, because the single-problem case has to stay word for word the same. For the same reason, the "descr" argument passed to SetValue is left as it is.

Building the combined message needs StringBuilder, so System.Text becomes a new using. The helpers take ICollection<string> to add to, and the thrower takes IList<string> so it can read the single entry by index. Inside the method the list is a plain List<string>, which works for both. The comment at the top of the file says that PrepareCommandWithGivenParams checks the paths. I extend that sentence to say the problems are reported together. The comment about the working directory default moves onto its helper and now also says that the default depends on a valid executable.

Tests should pin down a few cases. With any single invalid input, the message must equal today's text exactly. With an invalid executable and an invalid output together, the message must hold both texts in check order, behind a header with the count 2. With a missing executable and an empty working directory, no working directory message may appear and no exception other than ValidationException may escape. With a missing executable and a given working directory that does not exist, both problems must be reported. A fully valid set of parameters must still reach the shell executor and return a CoverCommand with the defaulted working directory.

Nothing outside this method's validation is affected. The filters, the log mask handling, the standalone argument and the symbol search path keep their current order and meaning.

@@ -2,13 +2,15 @@
  * Validates and completes the parsed coverage parameters and builds the CoverCommand from them.
  * The single Instance registers the command as "cover" with short name "c", its help text, and the
  * XML and bag parsers that fill a fresh CoverageParams from CreateParams.
- * PrepareCommandWithGivenParams checks the target, working, temp and output paths, fills defaults
- * and builds the filter set. It then creates a coverage configuration inside the shell executor
+ * PrepareCommandWithGivenParams checks the target, working, temp and output paths, reporting every
+ * problem found with them together in one validation error, fills defaults and builds the filter
+ * set. It then creates a coverage configuration inside the shell executor
  * and applies the target, filters, log masks and symbol path to it before returning the command.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.ComponentModel;
 using JetBrains.dotCover.ConsoleRunner.Commands;
@@ -23,6 +25,11 @@
   {
     public static readonly ICommandDescriptor Instance = new CoverCommandDescriptor();
 
+    /// <summary>
+    /// Indent placed before each problem when several are reported in one validation error.
+    /// </summary>
+    private const string ValidationErrorIndent = "  ";
+
     private CoverCommandDescriptor() : base("cover", "c", new HelpResource("CoverCommandHelp.txt"),
                                             new CoverageParamsXmlParser(), new CoverageParamsBagParser())
     {
@@ -45,46 +52,16 @@
     protected override IValidatedCommand PrepareCommandWithGivenParams(ICommandExecutionContext context,
                                                                        CoverageParams parameters)
     {
-      if (string.IsNullOrEmpty(parameters.TargetExecutable.Value))
-      {
-        throw new ValidationException("Target executable is not specified");
-      }
-      if (!File.Exists(parameters.TargetExecutable.Value))
-      {
-        throw new ValidationException("Target executable doesn't exist");
-      }
-
-      // An empty working directory defaults to the executable's own directory; a given one must
-      // already exist.
-      if (string.IsNullOrEmpty(parameters.TargetWorkingDir.Value))
-      {
-        parameters.TargetWorkingDir.SetValue(Path.GetDirectoryName(parameters.TargetExecutable.Value),
-          "descr");
-      }
-      else if (!Directory.Exists(parameters.TargetWorkingDir.Value))
-      {
-        throw new ValidationException("Target working directory doesn't exist");
-      }
-
-      // The temp directory is optional, but when given it must exist, since it is not created
-      // here.
-      if (!string.IsNullOrEmpty(parameters.TempDir.Value) && !Directory.Exists(parameters.TempDir.Value))
-      {
-        throw new ValidationException("Specified temp directory doesn't exist");
-      }
-
-      if (string.IsNullOrEmpty(parameters.Output.Value))
-      {
-        throw new ValidationException("Coverage output is not specified.");
-      }
-      // The output must name a file. An existing directory is rejected, while a file that does not
-      // exist yet is accepted because CoverCommand creates its directory.
-      if (Directory.Exists(parameters.Output.Value))
-      {
-        throw new ValidationException("Value specified as coverage output is a directory. File name expected.");
-      }
-
-
+      // Every path check records its problem instead of throwing, so that one run reports all of
+      // them. Nothing is thrown until all checks have been made.
+      var errors = new List<string>();
+
+      bool targetExecutableValid = ValidateTargetExecutable(parameters, errors);
+      ValidateTargetWorkingDir(parameters, targetExecutableValid, errors);
+      ValidateTempDir(parameters, errors);
+      ValidateOutput(parameters, errors);
+
+      ThrowIfInvalid(errors);
 
       // Null temp directory and null target arguments are turned into empty strings, so the
       // configuration and CoverCommand never receive null for them.
@@ -164,6 +141,74 @@
       return new CoverCommand(context, configuration, parameters.TempDir.Value, parameters.Output.Value);
     }
 
+    /// <summary>
+    /// Records a problem with the target executable. Returns true when the executable is specified
+    /// and exists, so that other checks may rely on its path.
+    /// </summary>
+    private static bool ValidateTargetExecutable([NotNull] CoverageParams parameters,
+                                                 [NotNull] ICollection<string> errors)
+    {
+      if (string.IsNullOrEmpty(parameters.TargetExecutable.Value))
+      {
+        errors.Add("Target executable is not specified");
+        return false;
+      }
+      if (!File.Exists(parameters.TargetExecutable.Value))
+      {
+        errors.Add("Target executable doesn't exist");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// An empty working directory defaults to the executable's own directory, but only when the
+    /// executable passed its checks; a given one must already exist.
+    /// </summary>
+    private static void ValidateTargetWorkingDir([NotNull] CoverageParams parameters, bool targetExecutableValid,
+                                                 [NotNull] ICollection<string> errors)
+    {
+      if (string.IsNullOrEmpty(parameters.TargetWorkingDir.Value))
+      {
+        if (targetExecutableValid)
+        {
+          parameters.TargetWorkingDir.SetValue(Path.GetDirectoryName(parameters.TargetExecutable.Value),
+            "descr");
+        }
+      }
+      else if (!Directory.Exists(parameters.TargetWorkingDir.Value))
+      {
+        errors.Add("Target working directory doesn't exist");
+      }
+    }
+
+    /// <summary>
+    /// The temp directory is optional, but when given it must exist, since it is not created here.
+    /// </summary>
+    private static void ValidateTempDir([NotNull] CoverageParams parameters, [NotNull] ICollection<string> errors)
+    {
+      if (!string.IsNullOrEmpty(parameters.TempDir.Value) && !Directory.Exists(parameters.TempDir.Value))
+      {
+        errors.Add("Specified temp directory doesn't exist");
+      }
+    }
+
+    /// <summary>
+    /// The output must name a file. An existing directory is rejected, while a file that does not
+    /// exist yet is accepted because CoverCommand creates its directory.
+    /// </summary>
+    private static void ValidateOutput([NotNull] CoverageParams parameters, [NotNull] ICollection<string> errors)
+    {
+      if (string.IsNullOrEmpty(parameters.Output.Value))
+      {
+        errors.Add("Coverage output is not specified.");
+      }
+      else if (Directory.Exists(parameters.Output.Value))
+      {
+        errors.Add("Value specified as coverage output is a directory. File name expected.");
+      }
+    }
+
     protected override bool AnalyseTargetArguments(CoverageParams parameters)
     {
       return parameters.AnalyseTargetArguments.Value;
@@ -186,5 +231,30 @@
                                     FunctionMask = f.FunctionMask
                                   }).ToArray();
     }
+
+    /// <summary>
+    /// Throws one ValidationException for all recorded problems. A single problem keeps its own
+    /// text as the whole message; several are listed under a header that gives their count.
+    /// </summary>
+    private static void ThrowIfInvalid([NotNull] IList<string> errors)
+    {
+      if (errors.Count == 0)
+      {
+        return;
+      }
+      if (errors.Count == 1)
+      {
+        throw new ValidationException(errors[0]);
+      }
+
+      var message = new StringBuilder();
+      message.AppendFormat("{0} problems found in coverage parameters:", errors.Count);
+      foreach (var error in errors)
+      {
+        message.AppendLine();
+        message.Append(ValidationErrorIndent).Append(error);
+      }
+      throw new ValidationException(message.ToString());
+    }
   }
 }
